The link under the image is the only part of TitledImageBox that raises Clicked. Users naturally click the picture itself, which is a far larger target, and nothing happens. Give forms an opt-in setting, ImageClickable, off by default, that makes a left click on the image raise the same Clicked event with the same sender. The image should respond only while the link is visible, so a read-only box stays read-only, and it should show a hand cursor whenever a click would work. Forms that do not opt in must behave exactly as today.

The constructor wires exactly one mouse interaction: linkLabel.Click goes to a lambda that raises Clicked with the control itself as sender. The picture box gets no handler there, so a click on the image ends in the picture box and no subscriber to Clicked hears of it. The header comment says the same thing in words: clicking the link raises Clicked, and nothing is said about clicking the image.

That is an awkward gap for a control built around a picture. The link is a short line of text under the image, while the image is the thing the user is looking at and probably wants to replace. A form can't easily close the gap from outside, because a handler on the user control's own Click does not receive clicks that land on a child control.

The event itself needs no new shape. Clicked is a plain EventHandler raised through the Raise extension with this as sender, and whatever a form does in its handler is the right reaction to a click on the image too. A second event would force every interested form to subscribe twice and keep two handlers in step, so I reuse Clicked and only widen what can raise it.

It has to be opt-in, though. If the image began raising Clicked everywhere, existing forms would probably open a file dialog or similar on clicks that do nothing today. So I add a boolean property, ImageClickable, backed by a field that starts false. With it off, the new mouse handler returns without raising anything and the cursor code never touches the picture box.

The second condition is the link's visibility. CanChangeImage reads and writes linkLabel.Visible, and so does LinkLabelVisible, so a form that hides the link is saying that the image may not be changed. If the picture kept responding then, ImageClickable would quietly undo that statement. I therefore treat the image as clickable only when the field is set and CanChangeImage is true, in one small private property that both the click and the cursor use, so the two can't drift apart.

Reading linkLabel.Visible has a well-known catch in Windows Forms: the getter reports effective visibility, so it returns false while any parent is hidden, even if the link has been told to show. For the click this is harmless, because a user can only click a picture that is on screen, and by then the getter reports the link's own setting. For the cursor it matters, since a form typically sets its properties before it is shown.

That is why I don't settle the cursor once in the setters and leave it there. A form that sets ImageClickable to true before it is shown would read false for the link's visibility at that moment and never get the hand. Re-evaluating on the picture box's MouseEnter solves this, because the pointer can only enter a picture that is visible. Listening to linkLabel.VisibleChanged is the other candidate, but a change made to the link while its parent is hidden does not reliably raise it, so the cursor could be stale once the form appears.

MouseEnter alone leaves one case uncovered: the pointer is already resting on the image when the answer changes. A Clicked handler that sets CanChangeImage to false is the obvious example, since the user has just clicked there. So the setters of CanChangeImage, LinkLabelVisible and ImageClickable also call the same update method. Both link setters need the call because each assigns linkLabel.Visible directly rather than going through the other.

The update method also has to avoid meddling. Resetting the picture box's cursor on every entry would wipe out a cursor that a form or the designer gave it, even for forms that never opt in. I keep a second field, handCursorShown, recording whether this control put the hand there, and return early when it already matches the wanted state. When the hand goes away I call ResetCursor, which makes the picture box inherit its parent's cursor again; a custom cursor set on the picture box beforehand is not restored, but that only concerns boxes that have opted in.

For the click I choose MouseClick over Click because Windows Forms raises both for any mouse button, and MouseClick tells me which one it is. A right click on an image is commonly meant for a context menu, so only the left button counts. The link's own handler stays as it is; changing which buttons it accepts would alter behaviour nobody asked to change.

Take a form that sets ImageClickable and CanChangeImage to true and is then shown. Under the present lines a left click on the picture raises nothing, because only linkLabel.Click is connected. Under the new lines the pointer entering the picture finds both conditions true, the hand appears, and a left click raises Clicked once with the TitledImageBox as sender. If the same form then sets CanChangeImage to false, the cursor falls back at once and the next click on the picture raises nothing.

An empty picture box behaves the same way as a filled one. I deliberately don't test Image for null, since choosing the first picture is exactly when a big click target helps most, and the whole surface of the box counts whatever SizeMode leaves blank. Keyboard users lose nothing: the picture box takes no focus, and since the image only responds while the link is visible, the link is always there as the alternative.

The header comment needs correcting along with this. It claims that every property forwards straight to a child control and that the control keeps no state beyond theirs, which stops being true with two fields of its own. It also names the link as the only source of Clicked. I also give the event a summary, so a subscriber learns from the declaration that the image can raise it too.

A test should host the control in a shown form and simulate mouse input on the picture. It should pin down that the default raises nothing, that opting in raises Clicked once with the control as sender, that a right click stays silent, and that hiding the link through either property silences the image. For the cursor, the two cases worth fixing are properties set before the form is shown, where the hand must appear on first entry, and CanChangeImage switched off with the pointer still over the picture, where it must disappear without the pointer leaving.

@@ -1,9 +1,11 @@
 /*
  * Combines a title label, a picture box and a link label into one control, laid out by the
  * designer's two-column table with the title on the left, the image on the right and the link
- * under the image. Every property forwards straight to one of those child controls, so the control
- * keeps no state of its own beyond theirs. Clicking the link raises Clicked, and bindings added
- * through this control target the picture box rather than the user control itself.
+ * under the image. Properties forward straight to one of those child controls, except for
+ * ImageClickable, which the control keeps itself along with the cursor state that goes with it.
+ * Clicking the link raises Clicked; a left click on the image raises it too when ImageClickable is
+ * set and the link is visible. Bindings added through this control target the picture box rather
+ * than the user control itself.
  */
 namespace Phoenix.View.Helpers.Controls
 {
@@ -14,10 +16,22 @@
 
     public sealed partial class TitledImageBox : UserControl, ITitledControl
     {
+        #region Private fields
+        // Set through ImageClickable. Off until a form opts in, so the image ignores clicks by default.
+        private bool imageClickable;
+        // True while the picture box carries the hand cursor given to it by UpdateImageCursor, so
+        // that the cursor is only ever reset after it has been set here.
+        private bool handCursorShown;
+        #endregion
+
         #region Ctor
         public TitledImageBox()
         {
             InitializeComponent();
+            this.pictureBox.MouseClick += this.OnPictureBoxMouseClick;
+            // Visible reads false while a parent is hidden, so properties set before the form is
+            // shown cannot settle the cursor. By the time the pointer enters, the value is right.
+            this.pictureBox.MouseEnter += (sender, e) => this.UpdateImageCursor();
             // The handler passes this control, not the inner link label, as sender, so subscribers
             // see the TitledImageBox itself.
             this.linkLabel.Click += (sender, e) => this.Clicked.Raise(this); 
@@ -39,6 +53,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised by a click on the link and, when ImageClickable is set and the link is visible,
+        /// by a left click on the image. The sender is this control in both cases.
+        /// </summary>
         public event EventHandler Clicked;
         #endregion
 
@@ -55,6 +73,7 @@
             set
             {
                 this.linkLabel.Visible = value;
+                this.UpdateImageCursor();
             }
         }
         /// <summary>
@@ -80,6 +99,24 @@
             }
         }
         /// <summary>
+        /// Lets a left click on the image raise Clicked, just as a click on the link does. False by
+        /// default. The image responds only while the link is visible, so hiding the link through
+        /// CanChangeImage or LinkLabelVisible silences the image as well. An empty picture box
+        /// responds too, which allows a first image to be chosen that way.
+        /// </summary>
+        public bool ImageClickable
+        {
+            get
+            {
+                return this.imageClickable;
+            }
+            set
+            {
+                this.imageClickable = value;
+                this.UpdateImageCursor();
+            }
+        }
+        /// <summary>
         /// Column 0 is sized absolutely (73 by default), so this is the title column's width in
         /// pixels; the image and link column takes whatever width is left.
         /// </summary>
@@ -115,6 +152,7 @@
             set
             {
                 this.linkLabel.Visible = value;
+                this.UpdateImageCursor();
             }
         }
         public PictureBoxSizeMode SizeMode
@@ -141,6 +179,49 @@
         }
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Decides both whether a click on the image counts and whether the hand cursor is shown,
+        /// so the cursor never promises a click that would be ignored.
+        /// </summary>
+        private bool ImageAcceptsClick
+        {
+            get
+            {
+                return this.imageClickable && this.CanChangeImage;
+            }
+        }
+
+        private void OnPictureBoxMouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every button; only the left one stands for the link.
+            if (e.Button == MouseButtons.Left && this.ImageAcceptsClick)
+            {
+                this.Clicked.Raise(this);
+            }
+        }
+
+        private void UpdateImageCursor()
+        {
+            bool showHand = this.ImageAcceptsClick;
+            if (showHand == this.handCursorShown)
+            {
+                return;
+            }
+
+            if (showHand)
+            {
+                this.pictureBox.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                // Makes the picture box inherit the cursor of its parent again.
+                this.pictureBox.ResetCursor();
+            }
+            this.handCursorShown = showHand;
+        }
+        #endregion
+
         #region ITitledControl members
         /// <summary>
         /// Forwards to Control.Enabled, which also disables every child control of this one.
